The touch handler in `Inputcontroller` has redundant steps. It looks up an object's `SimpleTalk` component twice before starting a talk. The walk branch also re-checks for null on an object it has already used. Simplify both paths without changing what any tap does.

When a tapped object is tagged "Used", `UseObject` calls `tempGO.GetComponent<SimpleTalk>()` once to test for null. If the component is there, it calls it again to call `Play()`. Next it copies the result of `GameObject.FindObjectsOfType<PathFollower>()` into the local array `tempHeros` and loops over it. That local is read exactly once, right away. At the end of the method, the walk branch checks `if( tempGO.name == "Ground" || tempGO.tag == "Used")` and then opens a second block guarded by `if (tempGO != null)`. The condition just before it has already read `tempGO.name`, so a null or destroyed object would have failed there first. The inner guard can never be false. It only adds a level of nesting and makes a reader wonder whether the object might vanish between the two checks.

For the talk branch I fetch the component once into a local `talk`, test that local, and call `talk.Play()` on it. Comparing the local with null uses the same Unity null comparison the current expression uses, so a missing component behaves as it does now. The follower loop can iterate the result of `FindObjectsOfType<PathFollower>()` directly and drop `tempHeros`. The comment about followers with a pending `Finish` callback stays true and stays in place. I considered moving the loop into its own method. With only one caller, that would spread the logic out without removing anything.

In the walk branch I drop the inner guard and its braces, keep the flattening comment, and call `WalkToPoint` with the same arguments. The order of checks does not change. A "Used" object with a `SimpleTalk` still starts its talk and then sends the character toward the hit point.

For example, tapping a "Used" object at hit point (3.5, -1.2) today calls `GetComponent` twice, plays the talk, stops every follower whose `Finish` is null, and calls `WalkToPoint(tempGO, (3.5, -1.2, 0))`. After the change it calls `GetComponent` once and produces the same stops and the same walk call. Tapping "Ground" at (0, 2) still only calls `WalkToPoint` with (0, 2, 0). A test should pin down that both taps give the same `Play`, `StopFollow` and `WalkToPoint` calls as before.

@@ -41,13 +41,13 @@
 			if (tempGO.tag == "Used")
 			{
 				Debug.Log("Use Object: " + tempGO.name);
-				if (tempGO.GetComponent<SimpleTalk>() != null )
+				SimpleTalk talk = tempGO.GetComponent<SimpleTalk>();
+				if (talk != null)
 				{
-			            tempGO.GetComponent<SimpleTalk>().Play();
+			            talk.Play();
 			            // Characters with a pending Finish callback keep walking; all others are
 			            // halted when a talk starts.
-			            PathFollower[] tempHeros = GameObject.FindObjectsOfType<PathFollower>();
-			            foreach (PathFollower temp in tempHeros)
+			            foreach (PathFollower temp in GameObject.FindObjectsOfType<PathFollower>())
 			            {
 			                if (temp.Finish == null)
 			                {
@@ -81,11 +81,8 @@
 			// talk and sends the character towards it.
 			if( tempGO.name == "Ground" || tempGO.tag == "Used")
 			{
-                if (tempGO != null)
-                {
-                    // The hit point is flattened to z 0, and PathFollower sets depth itself.
-                    Singleton<CharacterMoveControler>.GetSingleton().WalkToPoint(tempGO, new Vector3(hitPoint.x, hitPoint.y, 0));
-                }
+                // The hit point is flattened to z 0, and PathFollower sets depth itself.
+                Singleton<CharacterMoveControler>.GetSingleton().WalkToPoint(tempGO, new Vector3(hitPoint.x, hitPoint.y, 0));
 			}
 
 	}
